Healing the player can push life past the maximum recorded at start-up, so a health pick-up taken at full health leaves the car stronger than it began. Nothing outside the vehicle learns when life changes or when the shield absorbs a hit, so a HUD, sound or effect can only poll. We want healing capped at the starting maximum and a notification on every real life change, telling damage, healing and shield-blocked hits apart. We also want an easy way to read current health as a share of the maximum, for a health bar.

The Life override in PlayerVehicle does one thing today. When the new value is lower than the current one and HasShield is true, it returns and nothing is stored. In every other case it passes the value straight to base.Life. Init records MaxLife = Life after base.Init and the input subscriptions, but nothing ever reads MaxLife against the value being set. The health power-up does `obj.GetComponent<PlayerVehicle>().Life += LifeValue`, so picking one up at or near full health lifts Life above MaxLife, and the overflow has no bound.

The second gap is that these writes are silent. A hit the shield swallows just returns. A real hit or heal only changes base.Life. The only outward views of health are the public Life getter and ToString's "L:{0} P:{1}", which anything wanting to react would have to poll. The file already follows an event style for input (handler.OnDragStart, handler.OnEnd with the InputStateHandler delegate), so a life event on the player fits the code around it.

I keep the whole change inside the Life setter instead of adding a separate Heal or Damage method. Every caller, the health power-up included, already goes through the property, and turret or collision code elsewhere probably does too. A new method would leave those paths uncapped and unreported. With the setter as the single choke point, the existing `Life += LifeValue` line gets both the cap and the notification without being touched.

The cap only applies to increases, and only once Init has recorded MaxLife. That ordering matters. base.Init runs before `MaxLife = Life`, and it may well assign Life through this virtual property while MaxLife is still at its default, probably zero. Capping against that would zero the car's health at start-up. So a private flag, set right after MaxLife is recorded, switches the cap on. The cap is Mathf.Max((float)MaxLife, previous), so a heal can never lower a value that is already above the maximum. The float cast is there because MaxLife takes a float assignment but could be declared as double. Decreases go through unchanged, apart from the existing shield rule.

For the notification I declare a LifeChangeKinds enum (Damage, Heal, Blocked) and a LifeChangedHandler delegate at namespace level next to the class. Handlers receive the sender, the previous life, the requested value, the life actually applied and the kind. I keep the requested value because it is the only way a listener can see how large a blocked hit was, or how much of a heal the cap cut off. The event is OnLifeChanged, named like the input events. A small private RaiseLifeChanged copies the delegate to a local before invoking, in the usual pre-null-conditional style.

After calling base.Life = applied, the setter reads base.Life back instead of trusting `applied`. The base setter probably enforces its own rules, such as a floor at zero. Reporting what it actually stored keeps the event honest. If the read-back equals the previous value, nothing fires, so a heal at full health or a zero-damage hit stays quiet. Otherwise the kind is Damage when the life fell and Heal when it rose.

The shield branch keeps its exact condition, base.Life > value && HasShield, and still returns without storing. It now raises Blocked first, with previous and current both equal to the unchanged life. Healing while shielded still falls through to the normal path, as the existing comment says. That comment stays true and stays in place.

Take MaxLife = 100 and Life = 90, then a health pick-up with LifeValue 25. Today the setter receives 115 and stores 115. With the cap, applied becomes min(115, max(100, 90)) = 100. Life ends at 100, and one Heal event fires with previous 90, requested 115 and current 100. A second pick-up at 100 requests 125, gets capped back to 100, matches the previous value and raises nothing.

Now take Life = 100 with a Shield power-up active, and a hit that sets Life to 80. Today the setter returns silently and Life stays 100. With the change Life still stays 100, and a Blocked event reports previous 100, requested 80 and current 100. Without the shield the same hit stores 80 and raises Damage (100, 80, 80).

For a health bar I add a read-only LifeFraction next to HasShield. It returns Life / MaxLife clamped to 0..1. Before the cap is active, or when MaxLife is not positive, it returns 1, so a bar drawn before Init finishes shows full rather than dividing by zero. Given the cap, the clamp at the top edge should rarely matter, but it guards against base code that may write above the maximum.

I leave Destroy alone. The base class may drive Life to zero and then call Destroy from inside the same setter call. Clearing the event in Destroy would then swallow the report of the fatal hit. Listeners that need to let go can unsubscribe themselves. ToString keeps its format, since something probably reads that text. The unused shield and doubleDamage fields stay where they are. The header comment does change: it says only that the setter ignores damage under a shield, and it should now also mention the cap and the notifications.

Tests should pin several things. A heal above MaxLife after Init lands exactly on MaxLife and raises one Heal with the requested value intact. A heal at full life raises nothing. A write made before Init records MaxLife is not capped. Damage under a shield leaves Life unchanged and raises exactly one Blocked event. Healing under a shield still applies and raises Heal. Damage without a shield raises Damage with the stored value. LifeFraction reads 1 before Init, 0.5 at half health, and never goes above 1.

Callers keep compiling. Levels adds PlayerVehicle as a component by type, which the change leaves alone. The power-up's `Life += LifeValue` still compiles and still heals, and the only difference it sees is the intended one: life stops at the recorded maximum.

@@ -1,7 +1,8 @@
 /*
  * Specializes the scene vehicle for the player. Init subscribes to the current input handler's
  * drag start and end events, which switch ISMooving and the dust particle emission on and off. The
- * Life setter ignores damage while a Shield power-up is active. Destroy unsubscribes from input,
+ * Life setter ignores damage while a Shield power-up is active, caps healing at the MaxLife recorded
+ * by Init, and raises OnLifeChanged for every real change and every blocked hit. Destroy unsubscribes from input,
  * marks the game Ended and calls EndGame before the base teardown.
  */
 using System;
@@ -14,12 +15,35 @@
 
 namespace Assets.Logic.Actors.BattleCars
 {
+    /// <summary>
+    /// What happened to the player's life in one assignment
+    /// </summary>
+    public enum LifeChangeKinds
+    {
+        Damage,
+        Heal,
+        Blocked
+    }
+
+    /// <summary>
+    /// Raised by the player vehicle when its life changes or a hit is absorbed by the shield
+    /// </summary>
+    public delegate void LifeChangedHandler(PlayerVehicle sender, float previous, float requested, float current, LifeChangeKinds kind);
+
     public class PlayerVehicle:BattleVehicle
     {
         #region PlayerVehicle Members
         private int shield = 0;
         private int doubleDamage = 0;
         IInputHandler handler;
+
+        // Becomes true once Init has recorded MaxLife; before that healing is not capped.
+        private bool lifeCapped = false;
+
+        /// <summary>
+        /// Raised on every real life change and on every hit blocked by the shield
+        /// </summary>
+        public event LifeChangedHandler OnLifeChanged;
 
         /// <summary>
         /// Life control overriden with shield control
@@ -33,12 +57,33 @@
 
             set
             {
+                float previous = base.Life;
+
                 // Only decreases are blocked, so healing still applies while shielded.
-                if (base.Life > value && HasShield)
+                if (previous > value && HasShield)
+                {
+                    RaiseLifeChanged(previous, value, previous, LifeChangeKinds.Blocked);
+                    return;
+                }
+
+                float applied = value;
+
+                // Once Init has recorded MaxLife, healing cannot lift Life above it.
+                // A value already above the cap is never lowered by a heal.
+                if (lifeCapped && applied > previous)
+                {
+                    applied = Mathf.Min(applied, Mathf.Max((float)MaxLife, previous));
+                }
+
+                base.Life = applied;
+
+                // Report what the base actually stored, not what was asked for.
+                float current = base.Life;
+                if (current == previous)
                 {
                     return;
                 }
-                base.Life = value;
+                RaiseLifeChanged(previous, value, current, current < previous ? LifeChangeKinds.Damage : LifeChangeKinds.Heal);
             }
         }
         public override void Init()
@@ -51,6 +96,7 @@
             handler.OnDragStart += new InputStateHandler(handler_OnDragStart);
             handler.OnEnd += new InputStateHandler(handler_OnEnd);
             MaxLife = Life;
+            lifeCapped = true;
 
             // The game enters play once the player vehicle's Start has run.
             Manager.Instance.GameState = GameStates.OnPlay;
@@ -72,6 +118,15 @@
         public override void MoveEffectLogic()
         {
             base.MoveEffectLogic();
+        }
+
+        private void RaiseLifeChanged(float previous, float requested, float current, LifeChangeKinds kind)
+        {
+            LifeChangedHandler listeners = OnLifeChanged;
+            if (listeners != null)
+            {
+                listeners(this, previous, requested, current, kind);
+            }
         }
         #endregion
 
@@ -105,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Current life as a share of MaxLife, between 0 and 1 (1 before Init has recorded MaxLife)
+        /// </summary>
+        public float LifeFraction
+        {
+            get
+            {
+                if (!lifeCapped || MaxLife <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(Life / (float)MaxLife);
+            }
+        }
+
 
         #region Abstract Vehicle Members
         public override void HandleUpdate()
